The concurrent-subscribe check in the newsletter test does not reliably run its ten adds at the same time. The connection limit is raised only after earlier posts in the same test have already opened the connection to the site. The thread pool may also run the adds only a few at a time. The raised limit stays changed for every later test. The check then only counts subscribers and ignores what each post answered. The check should really send the posts together and leave no client settings behind. It should confirm that each post is accepted and stored under its own address, and cover concurrent removal as well.

The last part of W4_W5_SubscribeThenUnsubscribe tries to show that the newsletter page does not lose writes when several subscriptions arrive at once. It sets ServicePointManager.DefaultConnectionLimit to 10 and fires ten adds through Parallel.For. Afterwards it counts the subscriber elements in newsletter.xml and expects ten. The comment says the limit is raised "so the ten posts really run at the same time". On closer reading, neither half of that setup does what the comment claims.

The first problem is the connection limit. DefaultConnectionLimit is only read when a ServicePoint is created for a host. By the time the line runs, the same test has already posted twice to Site, the add for anna and the remove. The ServicePoint for 127.0.0.1 therefore already exists and keeps the limit it was created with, probably the framework default of two. The client then queues the ten requests behind two connections, and the server never sees more than two of them in flight. A race in the page's read-modify-write of the XML file can still happen with two overlapping requests. It is far less likely, though, and the test passes whether or not the page is safe.

The second problem is Parallel.For. It runs its iterations on the thread pool and on the calling thread. It starts with about as many workers as there are cores and adds more slowly. On a small build machine the ten posts run a couple at a time, which again hides the race the test is meant to expose.

The third problem is that the global default is never restored. Every test that runs after this one in the same process inherits a limit of ten for every host. Each test instance restores App_Data on Dispose so that tests start from the shipped state. A leaked client setting works against that same aim.

Finally, the check is weak in two ways. It ignores the Location each post answers with, so an add that was refused and sent home would go unnoticed as long as the count came out right. It also counts subscribers without looking at who they are.

I see two ways to get the ServicePoint right. One is to set DefaultConnectionLimit in a static constructor before any request is made. That changes the client for the whole run, which is exactly the leak I want to remove. The other is to take the existing ServicePoint for the site with ServicePointManager.FindServicePoint(new Uri(Site)), raise its ConnectionLimit while the concurrent posts run, and put the old value back in a finally. FindServicePoint returns the same object that the requests use, keyed by scheme, host and port, so the change takes effect even though earlier posts created it. The restore keeps later tests on the limit they would have had anyway. I take the larger of the current limit and the number of posts, so the helper never lowers a limit that is already higher.

I do not keep a ServicePoint in a static field and restore it in Dispose. The manager drops idle service points after a while and hands out fresh ones, so a stored reference can go stale. Looking the point up at the moment of use avoids that, and it keeps the whole concurrency concern in one place.

To make the posts actually start together, I give each post its own Thread and have all of them wait on a Barrier sized to the number of posts before they call Post. No request leaves until every thread is ready, so the server gets all of them within a very short window. This does not depend on how many cores the machine has or how quickly the pool grows. The helper joins every thread and returns the Location of each post, by index, for the test to check.

Exceptions need care with raw threads. Under Parallel.For, a post that got a non-success status threw from GetResponse, and Parallel.For collected that into an AggregateException that failed the test. On a plain Thread, an unhandled exception would tear down the test host instead. So each thread catches what its post throws and stores it by index. After all threads are joined, the helper throws an AggregateException of whatever was caught. A failing request still fails the test, as the comment on Post promises. I put the SignalAndWait call inside the same try so that nothing a thread does can escape it.

Parallel.For was the only use of System.Threading.Tasks in the file. Thread and Barrier come from System.Threading, so that using replaces the other. The header comment, which describes how the file drives the site, gains a sentence on how racing posts are started and on the connection limit being raised only while they run.

The test then becomes stricter. Every one of the ten adds must answer "/", the same Location the single add for anna gives just above it. newsletter.xml must hold exactly ten subscribers, and one of them must carry each address from 0@localhost to 9@localhost. That catches a lost write even in the odd case where a duplicate would have kept the count at ten. I also add the mirror case, since a remove rewrites the same file. Ten removes released together must each answer "/" and leave no subscriber behind. This is the same "//subscriber" check the test already makes after the single removal.

Here is what changes for the ten adds. Under the present lines, on a two-core machine whose ServicePoint for 127.0.0.1 was created with a limit of two, Parallel.For starts perhaps two or three iterations. The client lets two requests out and queues the rest, so the server handles them roughly in pairs. A page that loses writes could still end with ten subscribers and pass. Under the new lines the point's limit becomes Math.Max(2, 10), which is 10. Ten threads block on the barrier until the tenth arrives, and then ten connections open at once. A page that reads the file, adds its element and writes it back without locking will now very likely lose some adds. The test then reports fewer than ten subscribers, or a missing address. After the posts the limit goes back to 2, so the next test sees the client as it was.

There are a few edge cases. If the site's limit is already above ten, Math.Max leaves it there and the restore writes back the same value. If starting a thread failed, the threads already started would wait at the barrier forever. Thread creation and Start do not fail in normal conditions, so I accept that risk rather than complicate the helper. The ten subscribers are added to the newsletter.xml in App_Data, which each test restores on Dispose, so the expected count of ten does not depend on what other tests left behind.

A test of this kind should pin down three things. Every concurrent post is accepted with the expected Location. Each post's effect is visible in the stored XML, not only in the count. And the client's connection settings are the same after the test as before it.

@@ -3,7 +3,8 @@
  * the Location it answers with, by the XML files it changes in App_Data and by the mail that
  * reaches the SMTP folder. Each test instance snapshots the App_Data files and writes them back on
  * Dispose, so counters and subscribers start from the shipped state in every test. A null Location
- * means the page answered without redirecting.
+ * means the page answered without redirecting. Posts meant to race are released together on their
+ * own threads, with the client's connection limit for the site raised only while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Threading.Tasks;
+using System.Threading;
 using System.Xml;
 using Xunit;
 
@@ -71,6 +72,55 @@
 			return int.Parse(Data("downloads.xml").SelectSingleNode("//file[@id='1']/@dlcount").Value);
 		}
 
+		/// <summary>
+		/// Runs count posts at once, each on its own thread, and gives back where each redirected,
+		/// by index. The threads wait at a barrier so that none starts before all are ready, and
+		/// the connection limit of the site's ServicePoint is raised while they run so no request
+		/// queues behind another on the client side; the old limit is put back afterwards.
+		/// </summary>
+		private static string[] Together(int count, Func<int, string> post)
+		{
+			// The ServicePoint may already exist from earlier posts, in which case a new default
+			// limit would not reach it; its own limit has to be raised.
+			ServicePoint point = ServicePointManager.FindServicePoint(new Uri(Site));
+			int limit = point.ConnectionLimit;
+			string[] locations = new string[count];
+			Exception[] errors = new Exception[count];
+			using(Barrier start = new Barrier(count))
+			{
+				Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+				{
+					try
+					{
+						start.SignalAndWait();
+						locations[i] = post(i);
+					}
+					catch(Exception e)
+					{
+						errors[i] = e;
+					}
+				})).ToArray();
+				point.ConnectionLimit = Math.Max(limit, count);
+				try
+				{
+					foreach(Thread thread in threads)
+						thread.Start();
+					foreach(Thread thread in threads)
+						thread.Join();
+				}
+				finally
+				{
+					point.ConnectionLimit = limit;
+				}
+			}
+			// An exception left on a thread would end the test run instead of failing the test;
+			// rethrown here it fails the test like any other.
+			Exception[] thrown = errors.Where(e => e != null).ToArray();
+			if(thrown.Length > 0)
+				throw new AggregateException(thrown);
+			return locations;
+		}
+
 		[Fact]
 		public void W1_DownloadIsCountedAndRedirected()
 		{
@@ -128,12 +178,19 @@
 			// newsletter.xml is restored from the shipped copy.
 			Assert.Null(Data("newsletter.xml").SelectSingleNode("//subscriber"));
 
-			// Raises the client's limit on connections to one host so the ten posts really run at
-			// the same time.
-			ServicePointManager.DefaultConnectionLimit = 10;
-			Parallel.For(0, 10, i => Post("Newsletter.aspx", "mode=add&email=" + i + "%40localhost"));
-			// All ten concurrent adds must be stored, so no write may overwrite another.
-			Assert.Equal(10, Data("newsletter.xml").SelectNodes("//subscriber").Count);
+			// Ten adds released at the same moment must all be accepted and stored, each under its
+			// own address, so no write may overwrite another.
+			foreach(string location in Together(10, i => Post("Newsletter.aspx", "mode=add&email=" + i + "%40localhost")))
+				Assert.Equal("/", location);
+			XmlDocument newsletter = Data("newsletter.xml");
+			Assert.Equal(10, newsletter.SelectNodes("//subscriber").Count);
+			for(int i = 0; i < 10; i++)
+				Assert.NotNull(newsletter.SelectSingleNode("//subscriber[@email='" + i + "@localhost']"));
+
+			// Ten removes at the same moment must likewise each take effect, leaving none behind.
+			foreach(string location in Together(10, i => Post("Newsletter.aspx", "mode=remove&email=" + i + "%40localhost")))
+				Assert.Equal("/", location);
+			Assert.Null(Data("newsletter.xml").SelectSingleNode("//subscriber"));
 		}
 
 		[Fact]
